A player who returns to the level-select screen with a finished mission gets no nudge: the missions window stays wherever it was until they press its button. Screens should be able to opt in to showing it automatically when a displayed mission is complete, with today's behaviour as the default.

On every enable the screen starts the radar clip and calls PopulateMissions, and nothing there touches the missions window. The window only moves through MissionWindowButton, which flips missionsWindowActive, a flag that starts false. So a player who has just completed a mission comes back to a screen whose window is still up, and has to think of pressing the button to find out.

I want this as an inspector option that is off by default, because existing scenes, and the screens the tests build in code, expect the window to move only on a press. With openOnCompletedMission set, OnEnable checks for a completed mission after PopulateMissions has run, so it looks at the refreshed list. To open the window I call MissionWindowButton rather than setting a position directly. That keeps the flag and the slide in step, so the player's next press closes the window instead of trying to open it again.

That method toggles, so calling it blindly would close a window left open from an earlier visit; the check on missionsWindowActive prevents that. The search is bounded by both missions.Length and the active mission count, since opening the window for a mission that has no slot would only confuse. A screen with an empty missions array never opens by itself. If the player closes the window and returns while the mission is still complete, it opens again, which I think is right for a reminder. The comment in MissionWindowButton credits the first slide to a press, so it has to allow for OnEnable as well.

Take two slots, with the second mission completed and the flag false. Today enabling leaves the flag false; with the option set it becomes true and the window heads for the bottom position. With the option unset, or with neither mission completed, the flag stays false. Tests should pin those cases, plus re-enabling with the window already open and a press after an automatic opening, which must send it back up.

@@ -27,6 +27,9 @@
 	public Transform missionsWindowTopPos;
 	public Transform missionsWindowBotPos;
 	bool missionsWindowActive;
+	// When set, enabling the screen while a displayed mission is completed opens the missions
+	// window without a button press.
+	public bool openOnCompletedMission;
 	
 	public MissionInfo[] missions;
 	
@@ -117,6 +120,22 @@
 		StartCoroutine(AudioSourceExtension.PlayClip(radarClipAS,1.5f));
 		
 		PopulateMissions();
+		
+		// MissionWindowButton toggles, so a window that is already open must be left alone.
+		if (openOnCompletedMission && !missionsWindowActive && HasCompletedMission())
+			MissionWindowButton();
+	}
+	
+	// Looks only at missions that have a UI slot to be shown in.
+	bool HasCompletedMission()
+	{
+		for (int i = 0; i < missions.Length && i < MissionsHandler.Instance.ActiveMissions.Count; i++)
+		{
+			if (MissionsHandler.Instance.ActiveMissions[i].missionCompleted)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -284,8 +303,8 @@
 	
 	void MissionWindowButton()
 	{
-		// The flag starts false, so the first press slides the window to the bottom position and
-		// the next one slides it back up.
+		// The flag starts false, so the first call, from a press or from OnEnable, slides the
+		// window to the bottom position and the next one slides it back up.
 		missionsWindowActive = !missionsWindowActive;
 		
 		if (missionsWindowActive)
